The construction code in CSteel2ChannelSection describes the same channel twice. All eight centreline points are typed out by hand although the left four only mirror the right four. Every segment also repeats a plate thickness and a rigidity tag that the class already answers through GetSegmentThickness and GetSegmentRigidity. A correction to one copy can easily miss the other and skew Ri without any warning. Describe the channel shape once, and take each plate's thickness and rigidity from those queries. The points, the segments, their order, Ri and all query answers must stay as they are.

FillBuiltUpProperties builds a temporary custom section called "2C", gives it eight points and six segments, has it calculate its properties, and stores the smaller of Rrr and Rtt as Ri. The result is sound. My concern is how the shape is written down: two identical channels are spelled out as two separate lists of literals, so the fact that they are identical lives only in a comment.

The points show it best. Indices 0 to 3 trace the right channel from bottom flange tip to bottom web corner, top web corner and top flange tip. Indices 4 to 7 are the same walk with x negated. Half the depth less half the flange thickness is written eight times, four of them with the signs flipped. Anyone adjusting the centreline has to find every copy and get every sign right.

The segments repeat a second kind of knowledge. Each flange receives mtf and ERigid.eRigid0, each web receives mtw and ERigid.eRigid4, and the comment above them says the tags match GetSegmentRigidity. That comment is a promise nobody enforces. If the web row in GetSegmentRigidity changed, the temporary section would keep the old tag and the class would hold two opinions about the same plate.

GetSegmentRigidity has a small duplication of its own. Its switch has a flange case and a default case that return the same value, and only the web differs. Since the construction code is going to rely on this method, I want the rule to be readable at a glance, so a single conditional does it: eRigid4 for eWeb, eRigid0 for everything else. An unknown segment still falls back to the flange row, as the summary says.

For the geometry I split the work in two. AddChannelPoints takes a side of 1.0 or -1.0 and adds four points, and AddChannelPlates joins four such points with a flange, a web and a flange. A single method doing both would be shorter, but it would put the right channel's segments in before the left channel's points. Today all eight points precede the first segment. I doubt that the custom section cares, but that would have to be checked, and keeping the order costs only one extra call per channel.

Each plate then goes through AddPlate, which takes a start, an end and an ESectionSegment. It asks GetSegmentThickness for the thickness and GetSegmentRigidity for the tag. The call site therefore says only which kind of plate it is, and the numbers follow from that. Passing thickness and tag as arguments would also remove the repeated assignment to Rigid, but it would leave the second copy of the rigidity rule in place, which is the part most likely to drift.

Another route is a loop over the array, filling index i + 4 from index i. I prefer not to, because it would need to read coordinates back from the points or keep a parallel set of values, and the index arithmetic hides the picture. A sign multiplied into two x values says "mirror image" directly.

Take d = 10, bf = 3, tf = 0.5, tw = 0.3 and s = 1. The present lines give the right channel (3.5, −4.75), (0.65, −4.75), (0.65, 4.75) and (3.5, 4.75), and the left channel the same with x of −3.5 and −0.65. In the new lines tipX is 3.5, webX is 0.65 and flangeY is 4.75 for side 1.0. For side -1.0, tipX is −3.5 and webX is −0.65 while flangeY is unchanged. The eight points come out equal and in the same sequence.

The segments for that input also agree. Each channel has a flange from (±3.5, −4.75) to (±0.65, −4.75) with thickness 0.5 and eRigid0, a web up to (±0.65, 4.75) with thickness 0.3 and eRigid4, and a top flange back out to the tip with 0.5 and eRigid0. Start and end points keep their present direction, which matters if anything inside the custom section depends on orientation.

Rounding deserves a thought, because Ri should not move even in the last digit. Negating a double is exact, and rounding to nearest treats positive and negative values alike, so −(0.5·s + bf) equals −0.5·s − bf as evaluated today. The same holds for −flangeY against −0.5·d + 0.5·tf. Multiplying by 1.0 or -1.0 adds no error. The only oddity is a zero that may carry a minus sign when d equals tf. It compares equal to plain zero, and such a channel has no real depth anyway.

The one new dependency is that construction now calls two overridable queries. That is safe here because the call to FillBuiltUpProperties is the last statement in the constructor, after the dimension fields are assigned. It does mean that a derived class overriding either query would influence Ri, and would be called before its own constructor body runs. I know of no such class, though that is worth a search. Agreement between the queries and the temporary section is the intent in any case.

The comments have to follow. The header and the constructor both explain why the fields must be set first, and that reason now includes the thickness query. GetSegmentThickness and GetSegmentRigidity each get a line saying that the temporary section uses them, so someone editing a return value knows that Ri is downstream. The worked example in the summary of FillBuiltUpProperties refers to point 0 and point 1, which I reword as the right channel's flange tip and web corner, because the indices now belong to one channel at a time.

Callers see nothing of this. CSteelSections constructs the class with name, four dimensions, gap and EChannelBackToBack, and that signature is untouched. The new methods are private, and no query changes its answer for any segment.

A test should pin Ri for the sample dimensions to the value the present code produces, with a very tight tolerance, and repeat it for a pair with s = 0 and for one where tf and tw differ strongly, since swapping the two thicknesses is the likeliest slip. It should also assert eRigid0 for the flange, eRigid4 for the web and eRigid0 for any other segment, because the default branch is now folded into the conditional.

@@ -4,7 +4,8 @@
  * and web. During construction it also builds a temporary thin-walled custom section along the
  * centrelines of both channels and has that section compute its properties. It then stores the
  * smaller of that section's two radii as Ri in BuiltUpPropertiest. The constructor must assign
- * every dimension field before calling FillBuiltUpProperties, because that method reads them.
+ * every dimension field before calling FillBuiltUpProperties, because the geometry helpers and
+ * the thickness query used by that method read them.
  */
 namespace SteelCollection
 {
@@ -48,7 +49,8 @@
 			mtw = tw;
 			ms = s;
 			mChannelBackToBack = eChannelBackToBack;
-            // Runs last because the centreline geometry is built from md, mbf, mtf, mtw and ms.
+            // Runs last because the centreline geometry is built from md, mbf, mtf, mtw and ms,
+            // and the plate thicknesses come from GetSegmentThickness, which reads mtf and mtw.
             // BuiltUpPropertiest already exists here because the base class creates it in a field
             // initializer.
             FillBuiltUpProperties();
@@ -107,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns tf for the flange, tw for the web and 0 for any other segment. The temporary
+		/// section behind Ri takes its plate thicknesses from here as well.
+		/// </summary>
 		public override double GetSegmentThickness(ESectionSegment Segment)
 		{
 			switch (Segment)
@@ -128,85 +134,75 @@
 
 		/// <summary>
 		/// Flanges and web get the Table B4.1 rows of a single channel (flange eRigid0, web eRigid4).
-		/// Unknown segments fall back to the flange row.
+		/// Unknown segments fall back to the flange row. The temporary section behind Ri takes its
+		/// rigidity tags from here as well.
 		/// </summary>
 		public override ERigid GetSegmentRigidity(ESectionSegment Segment)
 		{
-			switch (Segment)
-			{
-				case ESectionSegment.eFlange:
-				{
-					return ERigid.eRigid0;
-				};
-				case ESectionSegment.eWeb:
-				{
-					return ERigid.eRigid4;
-				};
-				default:
-				{
-					return ERigid.eRigid0;
-				};
-			}
+			return Segment == ESectionSegment.eWeb ? ERigid.eRigid4 : ERigid.eRigid0;
 		}
 
         /// <summary>
         /// The origin lies midway between the two channels, with x across and y up. Flanges sit on
         /// y = ±(d − tf)/2 and webs on x = ±(s + tw)/2, so each line runs through the middle of its
-        /// plate. For d = 10, bf = 3, tf = 0.5, tw = 0.3 and s = 1, point 0 is (3.5, −4.75) and
-        /// point 1 is (0.65, −4.75), so the flange segment is 2.85 long and the web 9.5.
+        /// plate. For d = 10, bf = 3, tf = 0.5, tw = 0.3 and s = 1, the right channel has its bottom
+        /// flange tip at (3.5, −4.75) and its bottom web corner at (0.65, −4.75), so the flange
+        /// segment is 2.85 long and the web 9.5.
         /// </summary>
         private void FillBuiltUpProperties()
         {
                         CSteelCustomSection rtmp = new CSteelCustomSection("2C", false, ESectionType.eOpenThinWalled);
-                        // Indices 0 to 3 trace the right channel: bottom flange tip, bottom web
-                        // corner, top web corner, top flange tip; indices 4 to 7 mirror them at
-                        // negative x.
-                        IPoint[] pointstmp = new IPoint[8];
-                        pointstmp[0] = rtmp.AddPoint(
-                                                        0.5 * ms + mbf,                 
-                                                        -0.5 * md + 0.5 * mtf);
-                        pointstmp[1] = rtmp.AddPoint(
-                                                        0.5 * ms + 0.5 * mtw,         // note: true location 
-                                                        -0.5 * md + 0.5 * mtf);
-                        pointstmp[2] = rtmp.AddPoint(
-                                                        0.5 * ms + 0.5 * mtw,         // note: true location 
-                                                        (0.5 * md - 0.5 * mtf));
-                        pointstmp[3] = rtmp.AddPoint(
-                                                        0.5 * ms + mbf,                 
-                                                        0.5 * md - 0.5 * mtf);
-                        pointstmp[4] = rtmp.AddPoint(
-                                                        -0.5 * ms - mbf,        
-                                                        -0.5 * md + 0.5 * mtf);
-                        pointstmp[5] = rtmp.AddPoint(
-                                                        -0.5 * ms - 0.5 * mtw,         // note: true location 
-                                                        -0.5 * md + 0.5 * mtf);
-                        pointstmp[6] = rtmp.AddPoint(
-                                                        -0.5 * ms - 0.5 * mtw,         // note: true location 
-                                                        0.5 * md - 0.5 * mtf);
-                        pointstmp[7] = rtmp.AddPoint(
-                                                        -0.5 * ms - mbf,        
-                                                        0.5 * md - 0.5 * mtf);
-                        // There are six segments, three per channel: each flange runs from tip to
-                        // web and each web from bottom to top. The rigidity tags match
-                        // GetSegmentRigidity, eRigid0 for flanges and eRigid4 for webs.
-                        ICustomSectionSegment stmp = rtmp.AddSegment(pointstmp[0], pointstmp[1], mtf);
-                        stmp.Rigid = ERigid.eRigid0;
-                        stmp = rtmp.AddSegment(pointstmp[1], pointstmp[2], mtw);
-                        stmp.Rigid = ERigid.eRigid4;
-                        stmp = rtmp.AddSegment(pointstmp[2], pointstmp[3], mtf);
-                        stmp.Rigid = ERigid.eRigid0;
-                        stmp = rtmp.AddSegment(pointstmp[4], pointstmp[5], mtf);
-                        stmp.Rigid = ERigid.eRigid0;
-                        stmp = rtmp.AddSegment(pointstmp[5], pointstmp[6], mtw);
-                        stmp.Rigid = ERigid.eRigid4;
-                        stmp = rtmp.AddSegment(pointstmp[6], pointstmp[7], mtf);
-                        stmp.Rigid = ERigid.eRigid0;
-                        // Must follow every AddSegment call so that the radii read next reflect
+                        // The left channel is the mirror image of the right one at negative x. All
+                        // eight points are added before the first segment.
+                        IPoint[] right = AddChannelPoints(rtmp, 1.0);
+                        IPoint[] left = AddChannelPoints(rtmp, -1.0);
+                        AddChannelPlates(rtmp, right);
+                        AddChannelPlates(rtmp, left);
+                        // Must follow both AddChannelPlates calls so that the radii read next reflect
                         // the complete two-channel shape.
                         rtmp.CalculateProperties();
                         // Only the t-side built-up properties receive a value here, and Ri takes
                         // whichever of the temporary section's two radii is smaller.
                         BuiltUpPropertiest.Ri = System.Math.Min(rtmp.Rrr, rtmp.Rtt);
                     }
+
+        /// <summary>
+        /// Adds the centreline points of one channel in the order bottom flange tip, bottom web
+        /// corner, top web corner, top flange tip. A side of 1.0 gives the right channel and -1.0
+        /// the left one.
+        /// </summary>
+        private IPoint[] AddChannelPoints(CSteelCustomSection section, double side)
+        {
+            double tipX = side * (0.5 * ms + mbf);
+            double webX = side * (0.5 * ms + 0.5 * mtw);
+            double flangeY = 0.5 * md - 0.5 * mtf;
+            return new IPoint[]
+            {
+                section.AddPoint(tipX, -flangeY),
+                section.AddPoint(webX, -flangeY),
+                section.AddPoint(webX, flangeY),
+                section.AddPoint(tipX, flangeY)
+            };
+        }
+
+        /// <summary>
+        /// Joins the points from AddChannelPoints with the three plates of a channel: bottom
+        /// flange, web, top flange.
+        /// </summary>
+        private void AddChannelPlates(CSteelCustomSection section, IPoint[] points)
+        {
+            AddPlate(section, points[0], points[1], ESectionSegment.eFlange);
+            AddPlate(section, points[1], points[2], ESectionSegment.eWeb);
+            AddPlate(section, points[2], points[3], ESectionSegment.eFlange);
+        }
+
+        /// <summary>
+        /// Adds one plate whose thickness and rigidity are those this class reports for Segment.
+        /// </summary>
+        private void AddPlate(CSteelCustomSection section, IPoint start, IPoint end, ESectionSegment Segment)
+        {
+            ICustomSectionSegment plate = section.AddSegment(start, end, GetSegmentThickness(Segment));
+            plate.Rigid = GetSegmentRigidity(Segment);
+        }
 	}
 }
